The setup dictionary lookup and the user dictionary lookup each carry their own copy of the same groundwork: reading NoInternalTranslation and DictionaryLog through the session cache, and filling the InsertTerm event. The copies already differ in one deliberate way, the check for a current database, and that difference is easy to miss or to level out by accident. Please rework this part so that each session setting and the event contents are defined in a single place, with the database difference stated openly. Translations, cached values, event contents and the behaviour without a current database must all stay as they are.

Both translation lookups begin with the same preparation. They work out NoInternalTranslation, they work out whether dictionary logging is on, and when a term is new they build a DynamicObject and raise InsertTerm. Each does this with its own lines. The cache keys "Main", "Dictionary", "NoInternalTranslation" and "Main", "Cache", "DictionaryLog" are therefore spelled out in several places, and a typing slip in one of them would quietly separate the two lookups.

The NoInternalTranslation copies are not quite equal, and that is what makes the duplication awkward. The setup lookup reads the general property only when sCurrentDatabase is not empty; otherwise the value stays 0 and nothing is cached. The user lookup reads the property straight away whenever the cache has no value. Someone comparing the two blocks cannot easily tell whether this is intended, because the warning about the configuration database stands in only one of them.

I treat the difference as intended. The warning says that dictionary access and DataMethods.gsGetDBvalue are forbidden there for the configuration database, so the guard in the setup lookup protects something real. Putting the same guard into the user lookup would change what it does without a database, and nobody asks for that. So the shared reader takes a bool, bRequireDatabase, and each lookup states its choice in the call: true for setup, false for user.

The order inside that reader matters. The present setup code asks the session cache first and looks at the database only on a miss. If the user lookup has already stored -1 in a session without a current database, the setup lookup picks up that -1 today. Checking the database first would give 0 in that case. I keep the cache check in front, so a stored value wins regardless of the flag.

Take a session with nothing cached and an empty sCurrentDatabase. Under the present setup lines, neither branch assigns anything, so iNoInternalTranslation is 0 and the cache stays empty, which means a later call tries again. Under the new lines, mlGetNoInternalTranslation with true finds no cached value, sees the empty database name and returns 0 before reading or storing anything. With false, it goes on to glGetGeneralProperty and caches the answer, just as the user lookup does now.

DictionaryLog is simpler, because its two copies do the same thing. On a hit, both read an integer with glGetValue and convert it with gbCBool; on a miss, both convert the client value and store the resulting bool. Storing a bool and reading it back as a number looks odd, but it evidently relies on how the cache converts values, which I would have to check before touching. I carry the pair over unchanged into mbGetDictionaryLog and leave the stored type alone.

InternalLanguage is read only by the user lookup, so it is not a duplicate. I still move it beside the other two, because it follows the same read-once pattern and is nested inside the -1 check, where seven lines of cache handling hide a single comparison. With msGetInternalLanguage in place, the block reads as what it is: fetch the internal language, and if it equals sLanguage, return sOrgTerm. It is still fetched only when the setting is -1, so no additional property read appears.

The event is the third shared piece. Both lookups set Language, Term, Category, LongTerm, Global and Log in that order and raise the same "InsertTerm" event for "Dictionary". A handler presumably depends on all six properties being present from either source. If someone adds a seventh in one place only, handlers see two shapes of the same event. mRaiseInsertTerm takes the six values as arguments, so the shape is fixed once and only the values differ.

Two of those values need care. The user lookup sends sOrgTerm rather than the shortened sTerm, and derives LongTerm from sOriginalLongTerm being non-empty. For an original of 260 characters that has been cut, the event today carries Term with all 260 characters, LongTerm true and Global false. The new call passes sOrgTerm, sOriginalLongTerm.bIsNotNullOrEmpty() and false, so the handler receives the same values. The comment explaining this stays at the call, where the choice is made.

On the setup side, the call passes sTerm, bLongTerm and true. For the term "Save" in language "E" with category "*", bLongTerm false and logging off, the event holds "E", "Save", "*", false, true and false, both before and after. The call also stays where the old lines stood, after the swallowed insert, so a failed insert still leads to the event being raised.

I considered one generic helper that reads any cached setting through a delegate. It would save a few lines, but the three settings differ in type, in cache section and in source: two come from GeneralProperties and one from ClientValues, and one has the database condition as well. The delegate version would push those details back to the callers, which is the very repetition I want to remove. Three small, named readers are easier to follow and match the plain style of the code.

I also thought about merging the database inserts, since they look related. They are not the same operation: the user insert writes TranslatedTerm and OriginalTermLong and passes no connection, while the setup insert is a different statement. Folding them together would need more switches than it saves, and it would put stored data at risk for a tidiness gain. They stay separate, and so do the lookups themselves.

For callers nothing should be noticeable. The mail code, the entity code and the reports call the public translation methods, and no public signature changes; all four new methods are private and static. The name prefixes follow the habit already in use, with l, b and s telling the return type and m marking a member that is not public. The explanation of each setting moves to its reader, so the reason for the database guard no longer sits in only one lookup.

A test should pin the points where the two lookups could drift. With an empty cache and no database, the setup reader gives 0 and leaves the cache untouched; after a value of -1 has been cached, it gives -1 even without a database. The user path should read and store the setting in the same starting state. For new terms, a handler on InsertTerm should see all six properties from both lookups, with Global true from setup and false from user, and the full text in Term when the user key was shortened.

@@ -82,20 +82,9 @@
             if (sLanguage.bIsNullOrEmpty())
                 sLanguage = "D";
 
-            // The setting is read from the general properties only when a current database is set.
-            // Otherwise it stays 0 and is not cached, so the next call tries again.
-            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Dictionary", "NoInternalTranslation"))
-            {
-                iNoInternalTranslation = oClientInfo.oSessionCache.glGetValue("Main", "Dictionary", "NoInternalTranslation", 0);
-            }
-            else
-                // Caution!!
-                // For configuration DB Dictionary access and DataMethods.gsGetDBvalue are forbidden here
-                if (oClientInfo.oClientProperties.sCurrentDatabase.bIsNotNullOrEmpty())
-                {
-                    iNoInternalTranslation = GeneralProperties.glGetGeneralProperty(oClientInfo, "NoInternalTranslation");
-                    oClientInfo.oSessionCache.gbSetValue("Main", "Dictionary", "NoInternalTranslation", iNoInternalTranslation);
-                }
+            // This lookup also runs without a current database, so the setting may only be read
+            // from the general properties when one is set.
+            iNoInternalTranslation = mlGetNoInternalTranslation(oClientInfo, true);
 
             // A value of -1 returns the term untranslated for the "D" language only; other
             // languages are still looked up.
@@ -130,15 +119,7 @@
                 }
             }
 
-            // DictionaryLog is read once per session from the client values and then served from
-            // the session cache.
-            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Cache", "DictionaryLog"))
-                bLog = DataTypeFunctions.gbCBool(oClientInfo.oSessionCache.glGetValue("Main", "Cache", "DictionaryLog", 0));
-            else
-            {
-                bLog = DataTypeFunctions.gbCBool(ClientValues.glGetClientValue(oClientInfo, "DictionaryLog"));
-                oClientInfo.oSessionCache.gbSetValue("Main", "Cache", "DictionaryLog", bLog);
-            }
+            bLog = mbGetDictionaryLog(oClientInfo);
 
             // "$&$" is passed as the default, so a missing row can be told apart from a row whose
             // TranslatedTerm is empty.
@@ -192,16 +173,7 @@
                         }
                     }
 
-                    // Global is true here and false in the user-dictionary insert, which lets
-                    // event handlers tell the two dictionaries apart.
-                    DynamicObject om = new DynamicObject();
-                    om.set_Prop("Language", sLanguage);
-                    om.set_Prop("Term", sTerm);
-                    om.set_Prop("Category", sCategory);
-                    om.set_Prop("LongTerm", bLongTerm);
-                    om.set_Prop("Global", true);
-                    om.set_Prop("Log", bLog);
-                    SysEvents.gbRaiseAfterEventObject(oClientInfo, "Dictionary", "InsertTerm", "", om);
+                    mRaiseInsertTerm(oClientInfo, sLanguage, sTerm, sCategory, bLongTerm, true, bLog);
                 }
 
                 sReturn = sTerm;
@@ -459,25 +431,13 @@
                 sLanguage = oClientInfo.oClientProperties.sCurrentLanguage;
 
             // Leave language?
-            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Dictionary", "NoInternalTranslation"))
-                iNoInternalTranslation = oClientInfo.oSessionCache.glGetValue("Main", "Dictionary", "NoInternalTranslation", 0);
-            else
-            {
-                iNoInternalTranslation = GeneralProperties.glGetGeneralProperty(oClientInfo, "NoInternalTranslation");
-                oClientInfo.oSessionCache.gbSetValue("Main", "Dictionary", "NoInternalTranslation", iNoInternalTranslation);
-            }
+            iNoInternalTranslation = mlGetNoInternalTranslation(oClientInfo, false);
 
             // With -1, terms requested in the configured internal language are returned unchanged.
             // This check does not depend on a current database being set.
             if (iNoInternalTranslation == -1)
             {
-                if (oClientInfo.oSessionCache.gbExistsValue("Main", "Dictionary", "InternalLanguage"))
-                    sInternalLanguage = oClientInfo.oSessionCache.gsGetValue("Main", "Dictionary", "InternalLanguage", "");
-                else
-                {
-                    sInternalLanguage = GeneralProperties.gsGetGeneralProperty(oClientInfo, "InternalLanguage");
-                    oClientInfo.oSessionCache.gbSetValue("Main", "Dictionary", "InternalLanguage", sInternalLanguage);
-                }
+                sInternalLanguage = msGetInternalLanguage(oClientInfo);
 
                 if (sInternalLanguage == sLanguage)
                 {
@@ -489,13 +449,7 @@
             if (sCategory.bIsNullOrEmpty())
                 sCategory = "*";
 
-            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Cache", "DictionaryLog"))
-                bLog = DataTypeFunctions.gbCBool(oClientInfo.oSessionCache.glGetValue("Main", "Cache", "DictionaryLog", 0));
-            else
-            {
-                bLog = DataTypeFunctions.gbCBool(ClientValues.glGetClientValue(oClientInfo, "DictionaryLog"));
-                oClientInfo.oSessionCache.gbSetValue("Main", "Cache", "DictionaryLog", bLog);
-            }
+            bLog = mbGetDictionaryLog(oClientInfo);
 
             // Get matching translation
             QueryParams qp = new QueryParams();
@@ -546,14 +500,7 @@
 
                 // LongTerm is true only when the term was cut to 255 characters. Term carries the
                 // full original text.
-                DynamicObject om = new DynamicObject();
-                om.set_Prop("Language", sLanguage);
-                om.set_Prop("Term", sOrgTerm);
-                om.set_Prop("Category", sCategory);
-                om.set_Prop("LongTerm", sOriginalLongTerm.bIsNotNullOrEmpty());
-                om.set_Prop("Global", false);
-                om.set_Prop("Log", bLog);
-                SysEvents.gbRaiseAfterEventObject(oClientInfo, "Dictionary", "InsertTerm", "", om);
+                mRaiseInsertTerm(oClientInfo, sLanguage, sOrgTerm, sCategory, sOriginalLongTerm.bIsNotNullOrEmpty(), false, bLog);
             }
             else if (sOut.bIsNullOrEmpty())
                 sReturn = Dictionary.gsTranslate(oClientInfo, sOrgTerm, sLanguage, "*", true);
@@ -672,6 +619,77 @@
         }
 
         /// <summary>
+        /// Reads the NoInternalTranslation setting once per session. A cached value always wins.
+        /// With bRequireDatabase, a missing current database gives 0 and nothing is cached, so the
+        /// next call tries again.
+        /// </summary>
+        private static int mlGetNoInternalTranslation(ClientInfo oClientInfo, bool bRequireDatabase)
+        {
+            int iNoInternalTranslation;
+
+            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Dictionary", "NoInternalTranslation"))
+                return oClientInfo.oSessionCache.glGetValue("Main", "Dictionary", "NoInternalTranslation", 0);
+
+            // Caution!!
+            // For configuration DB Dictionary access and DataMethods.gsGetDBvalue are forbidden here
+            if (bRequireDatabase && oClientInfo.oClientProperties.sCurrentDatabase.bIsNullOrEmpty())
+                return 0;
+
+            iNoInternalTranslation = GeneralProperties.glGetGeneralProperty(oClientInfo, "NoInternalTranslation");
+            oClientInfo.oSessionCache.gbSetValue("Main", "Dictionary", "NoInternalTranslation", iNoInternalTranslation);
+
+            return iNoInternalTranslation;
+        }
+
+        /// <summary>
+        /// Reads the InternalLanguage setting once per session from the general properties.
+        /// </summary>
+        private static string msGetInternalLanguage(ClientInfo oClientInfo)
+        {
+            string sInternalLanguage;
+
+            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Dictionary", "InternalLanguage"))
+                return oClientInfo.oSessionCache.gsGetValue("Main", "Dictionary", "InternalLanguage", "");
+
+            sInternalLanguage = GeneralProperties.gsGetGeneralProperty(oClientInfo, "InternalLanguage");
+            oClientInfo.oSessionCache.gbSetValue("Main", "Dictionary", "InternalLanguage", sInternalLanguage);
+
+            return sInternalLanguage;
+        }
+
+        /// <summary>
+        /// Reads the DictionaryLog setting once per session from the client values.
+        /// </summary>
+        private static bool mbGetDictionaryLog(ClientInfo oClientInfo)
+        {
+            bool bLog;
+
+            if (oClientInfo.oSessionCache.gbExistsValue("Main", "Cache", "DictionaryLog"))
+                return DataTypeFunctions.gbCBool(oClientInfo.oSessionCache.glGetValue("Main", "Cache", "DictionaryLog", 0));
+
+            bLog = DataTypeFunctions.gbCBool(ClientValues.glGetClientValue(oClientInfo, "DictionaryLog"));
+            oClientInfo.oSessionCache.gbSetValue("Main", "Cache", "DictionaryLog", bLog);
+
+            return bLog;
+        }
+
+        /// <summary>
+        /// Raises InsertTerm for a new dictionary term. bGlobal is true for the setup dictionary
+        /// and false for the user dictionary, which lets event handlers tell the two apart.
+        /// </summary>
+        private static void mRaiseInsertTerm(ClientInfo oClientInfo, string sLanguage, string sTerm, string sCategory, bool bLongTerm, bool bGlobal, bool bLog)
+        {
+            DynamicObject om = new DynamicObject();
+            om.set_Prop("Language", sLanguage);
+            om.set_Prop("Term", sTerm);
+            om.set_Prop("Category", sCategory);
+            om.set_Prop("LongTerm", bLongTerm);
+            om.set_Prop("Global", bGlobal);
+            om.set_Prop("Log", bLog);
+            SysEvents.gbRaiseAfterEventObject(oClientInfo, "Dictionary", "InsertTerm", "", om);
+        }
+
+        /// <summary>
         /// Memoises gsTranslateUserLanguage per session, keyed by language and raw term, with the
         /// default category. The "$Main$Dict$Empty$" default marks a miss, so empty results are
         /// stored and reused as well.
